The local transfer log for a plan can lose all its history in one step. Each save truncates the existing log and rewrites it in place, so an interrupted write leaves a broken file. The next local load reports that file as invalid XML, deletes it, and starts from an empty log. After that, every file in the plan looks new, and a restore from the log has nothing to work from.

A save should never damage the log that is already on disk. The log from the previous save should be kept, so that when the local log cannot be read, loading falls back to that earlier state instead of to nothing. Clearing or deleting a log must also discard that earlier state, so rows from before the clear can never come back.

Today saveLogFiles opens a StreamWriter on the local log path with append set to false and writes the dataset straight into it. The truncation happens the moment the writer opens, before any XML is produced. If the process stops or the disk fills part way through WriteXml, the old log is already gone and the new one is incomplete. Nothing else on the local side keeps the earlier content.

The load side makes this worse. loadSycroLogFile catches XmlException, reports it, and deletes the file it tried to read. For a local load that means a half-written log is deleted outright. The caller is left with a dataset that is either empty or holds whatever rows ReadXml managed to parse before it failed. Later loads then behave as if the plan had never run.

For callers this matters. The log viewer loads the log and saves it back, and an empty load writes nothing on the next save, so the deleted log is not written again. TransferManagerBackup builds its restore list from the loaded log, so an empty load means nothing can be restored.

The fix has two parts, and each needs the other. First, a save writes the new log to a temporary file beside the local log. Only once that write has finished does the temporary file take the log's place. The log being replaced is kept as a backup. For plan "Nightly" the files are Nightly.xml, Nightly.xml.tmp while a save runs, and Nightly.xml.bak holding the previous save.

For the swap I use File.Replace with a backup path, because it moves the old file aside and puts the new one in place as one operation on the same volume. The temporary and backup files sit in the same directory as the log, so they share a volume. When there is no current log, File.Replace cannot be used, so File.Move puts the temporary file in place. In that case I also delete any stale backup. The rule then stays simple: the backup is always the log as it stood just before the latest save, or absent when there was none.

A simpler option would be to copy the log to the backup and then keep truncating in place. That only moves the risk. The live log would still be broken for the length of the write, and a load at that moment would hit the corrupt file and fall back to the backup when the real log never needed it. Writing aside and then swapping means the live log is always either the old complete file or the new complete file.

Second, a load that hits invalid XML in a local mode tries the backup. The corrupt log is still reported and deleted, as today. If a backup exists, the dataset is cleared and the backup is read into it. The backup is then copied over the log path, so the next load and the next save start from that restored state. If there is no backup, nothing more happens and the dataset stays as it was, which matches today's behaviour. If the backup is also invalid XML, it is reported and deleted, and the dataset is cleared, so the load starts from an empty log as it does now.

REMOTE is excluded from the fallback. For REMOTE the file comes from the virtual remote getter. Subclasses override that getter to fetch into a temporary location, so a local backup of a different file must not be used in its place.

The recovery runs from inside the XmlException catch. Anything it throws there would escape loadSycroLogFile, because the sibling catch for Exception does not cover throws from another catch block. So every step of the recovery sits in its own try. That includes reading the backup, copying it over the log, and deleting a bad backup. Each failure is reported through HandleException, the same way the rest of this class reports errors. A failure to copy the restored backup over the log still leaves the rows in the dataset. That is acceptable, because the next save writes the log anyway.

Clearing has to keep pace with the backup, or the recovery can bring back the wrong data. Take saveLogFiles with clearFirst, which today deletes only the local log. If the backup survived that clear and the next saved log later became unreadable, the load would bring back rows from before the clear. So both the clearFirst branch and the DELETE load mode now also delete the backup and any leftover temporary file. DELETE does this even when the log itself does not exist, because a backup can outlive its log.

The reading code now serves both the log and the backup, so it moves into a small helper. The helper keeps the existing close-in-finally shape, so a file is never held open when the catch wants to delete it. The XmlException still propagates to the caller, which decides what to do with it.

An example with plan "Nightly" shows the change. The local log holds 5 file rows and a save with 6 rows then runs. Under the present lines, Nightly.xml is truncated and rewritten with 6 rows. Under the new lines, Nightly.xml.tmp receives the 6 rows, then replaces Nightly.xml, and the 5-row log becomes Nightly.xml.bak. Suppose Nightly.xml later cannot be parsed and a local load runs. Today the file is deleted and the dataset keeps whatever partial rows were read, possibly none. With the change, the file is deleted, the 5 rows are read from the backup, and Nightly.xml is recreated from them, so the caller gets those 5 rows.

A second example: a failed save. Today an exception from WriteXml leaves Nightly.xml truncated. Now it leaves Nightly.xml exactly as it was, and the finally block removes Nightly.xml.tmp. The exception still leaves saveLogFiles, and sendSyncroLogFile is skipped, as before.

What callers notice: two extra files may appear in NetworkMate.DirectoryTransferLogs. A local load of an unreadable log can now return the previous save's rows instead of an empty or partial set, and it recreates the log file. The AWS subclass sends getSycroLogFileFullName, which still names the same local file, so remote pushes are unaffected. Other code that scans the log directory for ".xml" files probably does not pick up the new suffixes, but that still has to be checked.

Tests should pin down several things. Two saves leave the first dataset in the backup. A corrupt local log loads the backup's rows and leaves a readable log in place. A corrupt remote log does not touch the backup. clearFirst and DELETE both remove the backup. When both the log and the backup are corrupt, both files are gone and the dataset is empty. A save whose temporary write throws leaves the old log byte for byte unchanged.

@@ -5,7 +5,10 @@
  * remote copy. loadSycroLogFile fills a caller's SyncroNightFilesDS from either location, or
  * deletes the file it would read. setLogRowStatusPreAction marks rows PENDING in memory before a
  * run. Every path is built from planName and fullPathTo, and LogIOFTP replaces the remote steps by
- * overriding the virtual members.
+ * overriding the virtual members. A local save is written to a temporary file first and then swapped
+ * in, keeping the previous log as a backup beside it; a local load that finds invalid XML falls back
+ * to that backup instead of starting from an empty log. Clearing or deleting the log removes the
+ * backup too.
  */
 namespace SyncroKnightApp.Utilities.Managers.Transfer
 {
@@ -35,6 +38,16 @@
         /// outside any temporary subdirectory.
         /// </summary>
         private DirectoryInfo fullPathTo;
+        /// <summary>
+        /// Suffix of the local copy of the previous log, e.g. "Nightly.xml.bak", kept so an
+        /// unreadable log can be recovered.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Suffix of the file a new local log is written to before it replaces the current one,
+        /// e.g. "Nightly.xml.tmp".
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         public LogIO(SyncroKnightDataRow syncRow)
         {
@@ -94,10 +107,30 @@
         }
 
         /// <summary>
+        /// For plan name "Nightly" this gives "Nightly.xml.bak" beside the local log; it holds the
+        /// log as it stood before the latest local save, and is absent when there was none.
+        /// </summary>
+        private string getSycroLogBackupPathFullName()
+        {
+            return this.getSycroLogPathFullName() + BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// For plan name "Nightly" this gives "Nightly.xml.tmp" beside the local log; it only exists
+        /// while a save is being written.
+        /// </summary>
+        private string getSycroLogTempPathFullName()
+        {
+            return this.getSycroLogPathFullName() + TEMP_SUFFIX;
+        }
+
+        /// <summary>
         /// The ref parameter lets a null dataset be replaced by a new one the caller sees; an
         /// existing dataset is cleared first, so a missing file leaves it empty rather than holding
         /// old rows. REMOTE goes through the virtual remote getter, while every other mode, DELETE
-        /// included, uses the local path.
+        /// included, uses the local path. When the local log is not valid XML the backup of the
+        /// previous save is loaded instead and written back as the log; DELETE also removes that
+        /// backup and any leftover temporary file.
         /// </summary>
         public void loadSycroLogFile(ref SyncroNightFilesDS syncroKnightFileLogDS, LOG_LOAD_LOCATION logMode)
         {
@@ -132,30 +165,31 @@
                     }
                     else
                     {
-                        StreamReader reader = new StreamReader(info.FullName);
-                        // The reader is closed even when the XML is unreadable, so the catch below
-                        // can delete the file.
-                        try
-                        {
-                            syncroKnightFileLogDS.ReadXml(reader);
-                        }
-                        finally
-                        {
-                            reader.Close();
-                            reader.Dispose();
-                        }
-                    }
+                        this.readLogFile(syncroKnightFileLogDS, info);
+                    }
+                }
+                if (logMode == LOG_LOAD_LOCATION.DELETE)
+                {
+                    // The backup and any leftover temporary file go as well, even when the log
+                    // itself is missing, so a later recovery cannot bring back rows from before
+                    // the delete.
+                    this.deleteSycroLogSideFiles();
                 }
             }
             catch (XmlException exception1)
             {
-                // A log that is not valid XML is reported and then deleted, so later loads start
-                // from an empty log instead of failing each time; the null check covers a failure
-                // before info is set.
+                // A log that is not valid XML is reported and then deleted, so later loads do not
+                // fail on it each time; the null check covers a failure before info is set. For
+                // the local log the backup of the previous save is loaded instead; only when there
+                // is no readable backup does the load go on from what was read so far.
                 FortitudeITUtilities.AppMate.HandleException(exception1);
                 if (info != null)
                 {
                     info.Delete();
+                    if (logMode != LOG_LOAD_LOCATION.REMOTE)
+                    {
+                        this.restoreSycroLogFromBackup(syncroKnightFileLogDS, info.FullName);
+                    }
                 }
             }
             catch (Exception exception)
@@ -167,9 +201,10 @@
         }
 
         /// <summary>
-        /// With clearFirst only the local log file is deleted, and nothing is written or sent.
-        /// Otherwise the log is written only when either table has rows, so an empty dataset never
-        /// overwrites an existing log.
+        /// With clearFirst only the local log file, its backup and any leftover temporary file are
+        /// deleted, and nothing is written or sent. Otherwise the log is written only when either
+        /// table has rows, so an empty dataset never overwrites an existing log; the write goes to
+        /// a temporary file that then replaces the log, and the replaced log becomes the backup.
         /// </summary>
         public void saveLogFiles(SyncroNightFilesDS syncroKnightFileLogDS, bool clearFirst)
         {
@@ -180,6 +215,9 @@
                 {
                     info.Delete();
                 }
+                // A backup left behind would let a later recovery restore rows from before the
+                // clear.
+                this.deleteSycroLogSideFiles();
             }
             else
             {
@@ -197,23 +235,150 @@
                     Console.WriteLine("trying to write - " + clearFirst.ToString());
                     string syncroLogPathFullName = this.getSycroLogPathFullName();
                     NetworkMate.checkCreateDirectory(new FileInfo(syncroLogPathFullName), false);
-                    // Passing false for append truncates an existing log, so the file holds only
-                    // this dataset.
-                    StreamWriter writer = new StreamWriter(syncroLogPathFullName, false);
-                    try
-                    {
-                        syncroKnightFileLogDS.WriteXml(writer);
-                    }
-                    finally
-                    {
-                        writer.Close();
-                        writer.Dispose();
-                    }
+                    // The log holds only this dataset once the write completes; a failed write
+                    // leaves the existing log untouched and the exception is passed on.
+                    this.writeLogFileSafely(syncroKnightFileLogDS, syncroLogPathFullName);
                     // Pushes the remote copy after the local write succeeds; clearFirst is always
                     // false on this path, so the delete step in LogIOFTP's override is not taken
                     // here.
                     this.sendSyncroLogFile(syncroKnightFileLogDS, clearFirst);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one log file into the dataset. The reader is closed even when the XML is
+        /// unreadable, so the caller can delete the file afterwards; an XmlException is passed on.
+        /// </summary>
+        private void readLogFile(SyncroNightFilesDS syncroKnightFileLogDS, FileInfo logFile)
+        {
+            StreamReader reader = new StreamReader(logFile.FullName);
+            try
+            {
+                syncroKnightFileLogDS.ReadXml(reader);
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the dataset to the temporary file and only then puts it in place of the local log,
+        /// so the log on disk is always either the previous complete file or the new one. An
+        /// existing log becomes the backup; with no existing log a stale backup is deleted, so the
+        /// backup always matches the log as it stood before this save.
+        /// </summary>
+        private void writeLogFileSafely(SyncroNightFilesDS syncroKnightFileLogDS, string syncroLogPathFullName)
+        {
+            string tempPathFullName = this.getSycroLogTempPathFullName();
+            string backupPathFullName = this.getSycroLogBackupPathFullName();
+            try
+            {
+                // Passing false for append truncates a temporary file left by an earlier failed
+                // save.
+                StreamWriter writer = new StreamWriter(tempPathFullName, false);
+                try
+                {
+                    syncroKnightFileLogDS.WriteXml(writer);
+                }
+                finally
+                {
+                    writer.Close();
+                    writer.Dispose();
+                }
+                if (File.Exists(syncroLogPathFullName))
+                {
+                    File.Replace(tempPathFullName, syncroLogPathFullName, backupPathFullName);
+                }
+                else
+                {
+                    if (File.Exists(backupPathFullName))
+                    {
+                        File.Delete(backupPathFullName);
+                    }
+                    File.Move(tempPathFullName, syncroLogPathFullName);
+                }
+            }
+            finally
+            {
+                // Only a failed save leaves the temporary file behind.
+                if (File.Exists(tempPathFullName))
+                {
+                    File.Delete(tempPathFullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after an unreadable local log has been deleted. With a readable backup the
+        /// dataset holds exactly the backup's rows and the backup is copied to the log path; an
+        /// unreadable backup is deleted and leaves the dataset empty; with no backup the dataset is
+        /// not touched. Every failure is reported here, because the caller runs this from a catch
+        /// block.
+        /// </summary>
+        private void restoreSycroLogFromBackup(SyncroNightFilesDS syncroKnightFileLogDS, string syncroLogPathFullName)
+        {
+            FileInfo backup = new FileInfo(this.getSycroLogBackupPathFullName());
+            if (!backup.Exists)
+            {
+                return;
+            }
+            bool readable = false;
+            bool corrupt = false;
+            try
+            {
+                syncroKnightFileLogDS.Clear();
+                this.readLogFile(syncroKnightFileLogDS, backup);
+                readable = true;
+            }
+            catch (XmlException exception)
+            {
+                FortitudeITUtilities.AppMate.HandleException(exception);
+                corrupt = true;
+            }
+            catch (Exception exception2)
+            {
+                FortitudeITUtilities.AppMate.HandleException(exception2);
+            }
+            try
+            {
+                if (readable)
+                {
+                    backup.CopyTo(syncroLogPathFullName, true);
+                    FortitudeITUtilities.AppMate.WriteLine("Unreadable transfer log was restored from its backup - " + backup.FullName, "ERROR");
+                }
+                else
+                {
+                    syncroKnightFileLogDS.Clear();
+                    if (corrupt)
+                    {
+                        backup.Delete();
+                    }
+                }
+            }
+            catch (Exception exception3)
+            {
+                // The restored rows stay in the dataset, so the next save writes the log again.
+                FortitudeITUtilities.AppMate.HandleException(exception3);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local backup and temporary files of this plan's log, if present.
+        /// </summary>
+        private void deleteSycroLogSideFiles()
+        {
+            FileInfo backup = new FileInfo(this.getSycroLogBackupPathFullName());
+            if (backup.Exists)
+            {
+                backup.Delete();
+            }
+            FileInfo temp = new FileInfo(this.getSycroLogTempPathFullName());
+            if (temp.Exists)
+            {
+                temp.Delete();
             }
         }
 
